The leaderboard page decides which row belongs to the local player by comparing display names. Names are not unique, so when somebody else on the page has the same name, the rank and time reported as the player's own can be the other person's. A player whose name changes while the game runs is not found at all. A time at the 24 hour ceiling also reads "00:00", as if it were the best on the board. Report the player's standing from their real entry and show a full day as 24:00:00. Everything else on the page should look as it does now.

The loop that builds a page does four jobs at once. It reads each entry from the native library, turns the score into text, glues the text onto three growing columns, and decides whether the row is the local player's. Two of those jobs give wrong answers in some cases, and both wrong answers end up in what the player is told about their own standing.

The first is the ownership test. A row counts as the player's when playerName == mPlayerName, and mPlayerName is a string read once in the constructor. A display name is not an identity, since nothing here suggests that two people cannot carry the same one. The loop does not stop at a match either, so every later row with the same name overwrites nextPlayerRankInList and nextPlayerTimeInList, and the last namesake on the page wins.

Take a page where the local player is called Inky and stands at rank 4 with 65,000 ms, while another Inky stands at rank 7 with 3,725,000 ms. The present lines first store "4" and "01:05", then replace them with "7" and "01:02:05". If the player is on a different page altogether, a namesake still fills both strings, although they should stay empty. With ownership decided by the entry itself, the first page gives "4" and "01:05", and the second gives two empty strings.

The opposite failure has the same cause. Because the name is kept from construction, a player who renames themselves afterwards may appear on the board under the new name while the comparison still uses the old one. No row matches then, and the out strings stay empty even though the player is on the page. Reading the name again for every page would cure this half but leave the namesake problem untouched.

The native library has a better answer in lead_findPlayerIndexInPage, which gives a zero-based index on the loaded page, or -1 when the player is not there. The loop variable j is an index on that same page, because it is what the rank, score and name are read with. Comparing j with that index is therefore enough. In the friends view j starts at firstOnPage - 1, which is also how the index counts, so no shifting is needed. A result of -1 matches nothing, since j is not negative for a one-based firstOnPage.

I also consider comparing each row's rank with the player's overall rank in the global view. That needs a second source of truth, and the board can move between asking for the rank and loading the page, which would mark a neighbour. An index taken from the page that is already loaded cannot drift in that way, and it gives one rule for both views. The assumption I rely on is that the lookup works after a global page load as well as after a friends load. Its name suggests so, but it still has to be checked against the library.

The second wrong answer is in the time text. The score is clamped to at most 24 hours, and the hour part is then taken from time.Hours. That property is only the hour component of the span, so it runs from 0 to 23 and wraps at a full day. At exactly 86,400,000 ms the span is one day with zero hours, zero minutes and zero seconds. The hour prefix is dropped and the row reads "00:00", so the slowest time the column can show looks like the fastest.

Counting whole hours as time.Days * 24 + time.Hours gives 24 for that input, and the text becomes "24:00:00". I prefer this to casting TotalHours to an integer, because TotalHours is a floating-point value, and a result a hair under 24 would be truncated to 23. Below a full day Days is zero, so the expression equals time.Hours and the text is unchanged: 65,000 ms still gives "01:05" and 3,725,000 ms still gives "01:02:05". The lower clamp stays too, so a score of 0 still shows as "00:05".

Both fixes could be squeezed into the existing loop, but I would rather take that loop apart. The newline rule is written twice, once for real rows and once for padding, with a shared counter that tells the two loops where they are. Holding a page as a list of rows in display form lets reading, formatting and layout stand separately. The ownership check then becomes a single comparison next to the read, and the time rule gets one place to live.

The layout has to come out character for character as before. Today a newline precedes every row except the first, and short pages are filled with single-space rows up to PAGE_SIZE. Joining an array of lines with "\n" gives the same placement and no trailing newline. With two entries and a page size of, say, five, each column holds two real lines and three lines of one space under either approach.

One detail of the present loop is easy to lose. It never cuts a page down to PAGE_SIZE; it only pads up to it, so a page with more entries than that is shown in full. The line count therefore has to be the larger of the number of rows and PAGE_SIZE, not simply PAGE_SIZE. An empty page, or a friends page asked for past its end where n is zero or negative, reads no rows and gives a column of blanks, as it does now.

The columns are assigned on a fresh Representation instead of being appended to. That is equivalent as long as those members start out empty or null, which they probably do, given that the present code appends to them straight after construction. The calls made for each row keep their order of name, rank and score. The only additional native call is the one lookup per page, made after the page is loaded and before any row is read.

Nothing changes in how the class is called. The dialog still constructs it with the game object, and the static calls for the player's name and for uploading a score keep their signatures and behaviour. The stored name still backs PlayerName, so it stays, but the constructor comment that ties it to finding the row becomes false and needs new wording. The summary of loadNextPage needs the same care, because it promises that the out strings depend on the player's name being on the page.

A test should pin down a page with two entries of the same name and check that only the player's own rank and time come back, in both views and with the namesake before and after the player. It should also cover a namesake on a page without the player, where both strings stay empty. For the times, scores just under, at and above 86,400,000 ms are worth having, with the last two both giving "24:00:00". A short page and an empty page would guard the padding. These cases need a real or substitute native library behind the calls, so the namesake ones are probably the hardest to arrange.

@@ -3,9 +3,11 @@
  * board, named "Doodle " plus its index. Selecting a board is native state that later calls act
  * on, so getListSize has to run before getPlayerPosInList and loadNextPage for the same index.
  * Global pages are loaded by rank range; the friends list is loaded whole and sliced into pages
- * here. Native names arrive as UTF-8 bytes and are decoded into strings.
+ * here. Native names arrive as UTF-8 bytes and are decoded into strings. Names are not unique,
+ * so the local player's row is found by its index on the loaded page and never by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,26 @@
 {
     public class SteamLeaderboardData : LeaderboardDialog.IDataProducer
     {
+        /// <summary>
+        /// One line of a leaderboard page, with every column already in display form.
+        /// </summary>
+        private struct PageRow
+        {
+            // A single space per column keeps the line in place without showing anything.
+            public static readonly PageRow EMPTY = new PageRow(" ", " ", " ");
+
+            public readonly String mRank;
+            public readonly String mPlayerName;
+            public readonly String mTime;
+
+            public PageRow(String rank, String playerName, String time)
+            {
+                mRank = rank;
+                mPlayerName = playerName;
+                mTime = time;
+            }
+        }
+
         private LiceGame mMyGame;
 
         private string mPlayerName;
@@ -28,8 +50,8 @@
         public SteamLeaderboardData(LiceGame myGame)
         {
             mMyGame = myGame;
-            // The local player's name is read once here; loadNextPage compares leaderboard names
-            // against it to find the player's own row.
+            // The local player's name is read once here and only serves PlayerName; loadNextPage
+            // finds the player's own row by its index on the page.
             mPlayerName = getPlayerName();
         }
 
@@ -100,15 +122,14 @@
 
         /// <summary>
         /// Builds three newline-joined column strings (rank, name, time) for one page; firstOnPage
-        /// is one-based. The out strings stay empty unless the local player's name appears on the
-        /// page.
+        /// is one-based. The out strings stay empty unless the local player's own entry is on the
+        /// page; somebody else's entry under the same name does not count.
         /// </summary>
         public LeaderboardDialog.Representation loadNextPage(out String nextPlayerRankInList, out String nextPlayerTimeInList,
             int firstOnPage, int index, bool newList, LeaderboardDialog.Type type)
         {
             nextPlayerRankInList = "";
             nextPlayerTimeInList = "";
-            LeaderboardDialog.Representation result = new LeaderboardDialog.Representation();
 
             int i,
                 n;
@@ -133,49 +154,68 @@
                 n = Math.Min(LeaderboardDialog.PAGE_SIZE, lead_getPageSize() - i);
             }
 
-            int actuallyFilled = 0;
+            // Counts from the start of the loaded page, just like j below. It is -1 when the player
+            // is not on the page, which matches no row.
+            int playerIndex = lead_findPlayerIndexInPage();
+            List<PageRow> rows = new List<PageRow>();
             for (int j = i; j < i + n; j++)
             {
-                String playerName = getNameOnLeaderboard(j);
-                int rank = lead_getRank(j);
-                // Scores are milliseconds, clamped to between 5 seconds and 24 hours. Hours appear
-                // only when nonzero: 3,725,000 ms gives "01:02:05" and 65,000 ms gives "01:05".
-                TimeSpan time = TimeSpan.FromMilliseconds(Util.clamp(lead_getScore(j), (int)(5 * 1000f), (int)(24f * 60f * 60f * 1000f)));
-                String timeString = (time.Hours > 0) ? time.Hours.ToString("D2") + ":" : "";
-                timeString += time.Minutes.ToString("D2") + ":" + time.Seconds.ToString("D2");
-
-                // A newline goes before each row except the first, so the columns have no trailing
-                // newline.
-                if (actuallyFilled > 0)
+                PageRow row = readRow(j);
+                rows.Add(row);
+
+                if (j == playerIndex)
                 {
-                    result.mPlayerNameColumn += "\n";
-                    result.mRankColumn += "\n";
-                    result.mTimeColumn += "\n";
+                    nextPlayerRankInList = row.mRank;
+                    nextPlayerTimeInList = row.mTime;
                 }
-                result.mPlayerNameColumn += playerName;
-                result.mRankColumn += rank;
-                result.mTimeColumn += timeString;
-                actuallyFilled++;
-
-                if (playerName == mPlayerName)
-                {
-                    nextPlayerRankInList = rank.ToString();
-                    nextPlayerTimeInList = timeString;
-                }
-            }
-            // Pads short pages with single-space rows, so the columns fill up to PAGE_SIZE lines.
-            for (; actuallyFilled < LeaderboardDialog.PAGE_SIZE; actuallyFilled++)
-            {
-                if (actuallyFilled > 0)
-                {
-                    result.mRankColumn += "\n";
-                    result.mPlayerNameColumn += "\n";
-                    result.mTimeColumn += "\n";
-                }
-                result.mRankColumn += " ";
-                result.mPlayerNameColumn += " ";
-                result.mTimeColumn += " ";
-            }
+            }
+
+            return buildColumns(rows);
+        }
+
+        private static PageRow readRow(int indexOnPage)
+        {
+            String playerName = getNameOnLeaderboard(indexOnPage);
+            int rank = lead_getRank(indexOnPage);
+            return new PageRow(rank.ToString(), playerName, formatScore(lead_getScore(indexOnPage)));
+        }
+
+        /// <summary>
+        /// Scores are milliseconds, clamped to between 5 seconds and 24 hours. Hours appear only
+        /// when nonzero: 3,725,000 ms gives "01:02:05" and 65,000 ms gives "01:05".
+        /// </summary>
+        private static String formatScore(int score)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(Util.clamp(score, (int)(5 * 1000f), (int)(24f * 60f * 60f * 1000f)));
+            // Hours alone wraps to zero at a full day, which would turn 24 hours into "00:00".
+            int hours = time.Days * 24 + time.Hours;
+            String timeString = (hours > 0) ? hours.ToString("D2") + ":" : "";
+            timeString += time.Minutes.ToString("D2") + ":" + time.Seconds.ToString("D2");
+            return timeString;
+        }
+
+        /// <summary>
+        /// Joins the rows into the three columns, without a trailing newline. Short pages are padded
+        /// with empty rows up to PAGE_SIZE lines; longer ones are kept whole.
+        /// </summary>
+        private static LeaderboardDialog.Representation buildColumns(List<PageRow> rows)
+        {
+            int lineCount = Math.Max(rows.Count, LeaderboardDialog.PAGE_SIZE);
+            String[] ranks = new String[lineCount];
+            String[] playerNames = new String[lineCount];
+            String[] times = new String[lineCount];
+            for (int line = 0; line < lineCount; line++)
+            {
+                PageRow row = (line < rows.Count) ? rows[line] : PageRow.EMPTY;
+                ranks[line] = row.mRank;
+                playerNames[line] = row.mPlayerName;
+                times[line] = row.mTime;
+            }
+
+            LeaderboardDialog.Representation result = new LeaderboardDialog.Representation();
+            result.mRankColumn = String.Join("\n", ranks);
+            result.mPlayerNameColumn = String.Join("\n", playerNames);
+            result.mTimeColumn = String.Join("\n", times);
 
             return result;
         }
